When the player changes the effects volume while an armed fireball is humming, the hum keeps its old loudness, even if effects are turned down to zero. The new setting should reach that loop straight away; short one-shot sounds may keep waiting for their next play.

The handler for EffectsVolumeSetEvent clamps the event's volume and stores it in the static effectsVolume, and does nothing more. Its own comment says that sounds already playing keep their volume until they are next played. That is fine for a hit or a click, which is over in a moment, but the header says the fireball loop has its own looping SoundBase, started by the load event and stopped by the end event. Between those two events nothing in this handler touches it, so a volume set in that stretch goes unheard for as long as the hum lasts.

Take a loop started at 0.8 and an event carrying 0.3. Today effectsVolume becomes 0.3 while the loop stays at 0.8; afterwards both are 0.3. With an event of -0.2 the clamp gives 0, so the loop should fall silent yet keep running, and a later event of 0.5 brings it back without a restart. Assigning the clamped field rather than _event.volume keeps the loop inside 0 to 1.

I set only the Volume of fireballLoop. Calling Play on it would probably start the clip over, which would be audible on every step of a slider. Pushing the value to every live sound is also wrong: a one-shot has its own asked volume mixed in, and this handler doesn't have that figure. The field can be null when no fireball has been loaded, so that needs a check. I don't test whether the loop is playing, because a stopped loop only takes on a value it should have next time anyway.

KingdomManager, PlayerObject and ScoreScreenManager each register their own SoundHandler, and the loop belongs to the instance, so each one looks after its own. It still has to be checked that the Volume setter on SoundBase reaches a source that is already sounding. A test should pin down a change in mid-loop, a change to zero and back, and an event that arrives before any load. The comments on the old behaviour need to follow.

@@ -4,7 +4,8 @@
  * SoundManager, creates one if none is found, sets its volume to the asked volume times the shared
  * effects volume, and starts it. The two volume events set AudioListener.volume or the static
  * effectsVolume, each clamped to 0..1. The fireball loop keeps its own looping SoundBase in a
- * field; the load event starts it and the end event stops it.
+ * field; the load event starts it and the end event stops it. The effects volume event also sets
+ * the volume of that loop, so a change is heard while it hums.
  */
 using UnityEngine;
 
@@ -116,11 +117,20 @@
         AudioListener.volume = Mathf.Clamp01(_event.volume);
     }
 
+    /// <summary>
+    /// Reaches the fireball loop at once, and every other clip when it is next played.
+    /// </summary>
     public virtual void ProcessGameEvent(EffectsVolumeSetEvent _event)
     {
-        // Only later plays use the new value; sounds already playing keep their volume until they
-        // are next played.
+        // One-shot sounds already playing keep their volume until they are next played; they soon
+        // end by themselves.
         effectsVolume = Mathf.Clamp01(_event.volume);
+        // The loop has no end of its own, so it is given the new volume while it runs; e.g. 0
+        // silences it without stopping it. The field is null until the first fireball load.
+        if (fireballLoop != null)
+        {
+            fireballLoop.Volume = effectsVolume;
+        }
     }
 
     public virtual void ProcessGameEvent(AudioBloodpowerEvent _event) { PlaySound("Bloodpower"); }
